The linked-object setters on the client all sync their Ref* id, and sometimes a description, by hand. Each one repeats the same null check, and six of them spell it out as a ten-line if/else. The same repetition makes Merge assign PaymentType, RefPaymentType and BoundaryValue twice, and UpdateClientCharge assign BoundaryValue twice. This is hard to review: a reader has to check every block to see whether one differs on purpose. The class should read plainly, with one concise form per setter and each field copied once, and behave exactly as it does now.

Every linked object on the client is exposed through a setter that stores the object and then keeps a Ref* id in step with it. Port, UndispatchedGridType, CreditStatus, VehicleType, State, Suburb, Brand, PaymentType, SensitivityLevel, MarketSector, InvoiceFrequency and Voucher all write this as a conditional, for example RefPort = m_Port == null ? null : m_Port.Id. Six other setters also maintain a text field: RateKey, ConditionChargeKey, OffloadConditionChargeKey, Discount, StatementType and Region. Each of those spells out an if/else of about ten lines. When the object is set, the branch copies Id and Description (or Code). When it is null, the branch writes null into the id and string.Empty into the text.

The behaviour is consistent, but the shape is not. RateKey's null branch writes the description before the id, while the others write the id first. ConditionChargeKey and OffloadConditionChargeKey have a blank line before the if, and Discount, StatementType and Region do not. Anyone reading this block has to compare six near-copies to confirm that none of them hides a special case. The comment on RateKey already states the rule they all follow: a null key leaves the text as an empty string, not null, and the other five work the same way. The code should show that rule directly.

The duplication has also spread into the copy methods. In Merge, PaymentType = pClient.PaymentType appears right after the Brand line and again after ConditionChargeKey. RefPaymentType = pClient.RefPaymentType appears after RefBrand and again after RefRegion. BoundaryValue = pClient.BoundaryValue appears after AllowHourlyRatePricing and again right after MaintenanceFeeAmount. UpdateClientCharge has the same repeated BoundaryValue line after MaintenanceFeeAmount. None of these second assignments does anything. Between the two PaymentType calls, only the LogoBitmap, RateKey, Discount, Region and ConditionChargeKey setters run, and none of them touches m_PaymentType, RefPaymentType or the source. The repeated Ref and BoundaryValue copies are plain auto-property writes of the same source value. They look like a merge accident, and they invite the question of whether the order matters.

For the twelve id-only setters, I use the null-conditional operator, so RefPort = m_Port?.Id. This holds whether Id on these types is a long or a long?. In both cases m_Port?.Id is a long? that is null when the object is null, which is what the explicit conditional produces today. The Voucher setter gets the same treatment. Its getter already uses the ?? style, so the class becomes more uniform rather than less.

For the six description setters, each if/else becomes two lines: the id through ?. and the text as m_RateKey != null ? m_RateKey.Description : string.Empty (and the same for the others, with Code for the two charge keys). The shorter form m_RateKey?.Description ?? string.Empty looks tempting, but it is not equivalent. Today a non-null key whose Description is null stores null in RateKeyDescription. With ?? that would become an empty string. RateKeyDescription, ConditionChargeKeyDsc and the other text fields are ProtoMembers that travel on the wire and are checked by callers, so I keep the explicit conditional to preserve that case.

I also considered a small private helper that takes the object and returns its id, or a generic helper taking a selector for the text. The id helper saves nothing over ?.Id. The text helper would need a delegate per call because some types expose Description and others Code, and it would be harder to read than the conditional. I stay with inline expressions that keep each setter self-contained.

Ordering inside the setters does not matter after this change. The targets are auto-properties with no side effects. In RateKey's null branch, writing the id before the description gives the same end state as writing it after. The RateKey comment about null keys producing an empty string stays accurate, and so does the comment on Port that each object setter keeps its Ref* id in step and that a null object gives a null id.

While I am in the setters, ClientSundryList's setter uses value != null ? value : new List<ClientSundry>(). That is value ?? new List<ClientSundry>() written out longhand. Only a new list is created on null, exactly as before, and the comment that the getter never returns null still holds.

In Merge I remove only the second occurrence of each duplicate. The first PaymentType setter call stays in its position among the object setters. The first RefPaymentType copy stays in the Ref* block after the object setters. The remaining BoundaryValue copy stays next to PayVariance and CommissionReserve. Merge's documented order is that object setters run first and Ref* copies follow, so that a null source object cannot clear a copied id. That order is untouched. Every Ref* copy still comes after every setter that derives it, because I delete later duplicates and never move the earlier lines.

Here is an example with a source client whose PaymentType has Id 3 and whose RefPaymentType is 3. Today Merge sets RefPaymentType to 3 through the setter, sets it to 3 again through the second setter call, then copies 3 twice. Afterwards it sets it once through the setter and copies it once, and the result is still 3. Another source client has a null PaymentType but RefPaymentType 9, for instance one loaded only by id. Today the setter clears the id to null twice, and then the explicit copies restore 9. Afterwards the setter clears it once and the explicit copy restores 9. The end state is the same.

For the setters, take a RateKey with Id 7 and Description "Standard". Both forms produce RefRateKey 7 and RateKeyDescription "Standard". Assigning null gives RefRateKey null and RateKeyDescription "" in both forms. A ConditionChargeKey with Id 12 and Code "CK" gives RefConditionChargeKey 12 and ConditionChargeKeyDsc "CK", and null gives null and "". A Port with Id 4 gives RefPort 4, and null gives null.

Nothing outside the class needs to change. The data provider still assigns objects looked up from the cache through these setters, for example client.Brand from BrandList by RefBrand. Those calls keep the same signatures and get the same Ref* values. Booking keeps reading Client.RefPort and RefUndispatchedGridType and sees the same ids. No ProtoMember number, property name or type changes, so serialized data is unaffected.

A test should pin down the null and non-null cases of each description setter, including a non-null object whose Description or Code is null, which must still store null. It should also check that Merge from a source with a null linked object but a set Ref* id keeps the id, and that Merge and UpdateClientCharge still copy PaymentType, RefPaymentType and BoundaryValue. Existing tests that assign LogoBitmap or build a client with RefPort = 1 exercise nothing I touch.

@@ -407,7 +407,6 @@
 			CommissionReserve = actualClientCharge.CommissionReserve;
 			PayVariance = actualClientCharge.PayVariance;
 			MaintenanceFeeAmount = actualClientCharge.MaintenanceFeeAmount;
-			BoundaryValue = actualClientCharge.BoundaryValue;
 			StatementType = actualClientCharge.StatementType;
 			OffloadRates = actualClientCharge.OffloadRates;
 			ClientRateKeyDelimitedIDs = actualClientCharge.ClientRateKeyDelimitedIDs;
@@ -428,7 +427,7 @@
 				m_Port = value;
 				// Each object setter keeps its Ref* id in step with the object, and a null object
 				// gives a null id. Setting a Ref* id directly does not update or clear the object.
-				RefPort = m_Port == null ? null : m_Port.Id;
+				RefPort = m_Port?.Id;
 			}
 		}
 
@@ -438,7 +437,7 @@
 			set
 			{
 				m_UndispatchedGridType = value;
-				RefUndispatchedGridType = m_UndispatchedGridType == null ? null : m_UndispatchedGridType.Id;
+				RefUndispatchedGridType = m_UndispatchedGridType?.Id;
 			}
 		}
 
@@ -448,7 +447,7 @@
 			set
 			{
 				m_CreditStatus = value;
-				RefCreditStatus = m_CreditStatus == null ? null : m_CreditStatus.Id;
+				RefCreditStatus = m_CreditStatus?.Id;
 			}
 		}
 
@@ -461,16 +460,8 @@
 				// A null key leaves RateKeyDescription as an empty string, not null. Discount,
 				// Region, StatementType, ConditionChargeKey and OffloadConditionChargeKey work the
 				// same way for their text fields.
-				if (m_RateKey != null)
-				{
-					RefRateKey = m_RateKey.Id;
-					RateKeyDescription = m_RateKey.Description;
-				}
-				else
-				{
-					RateKeyDescription = string.Empty;
-					RefRateKey = null;
-				}
+				RefRateKey = m_RateKey?.Id;
+				RateKeyDescription = m_RateKey != null ? m_RateKey.Description : string.Empty;
 			}
 		}
 
@@ -480,7 +471,7 @@
 			set
 			{
 				m_VehicleType = value;
-				RefVehicleType = m_VehicleType == null ? null : m_VehicleType.Id;
+				RefVehicleType = m_VehicleType?.Id;
 			}
 		}
 
@@ -493,7 +484,7 @@
 			set
 			{
 				m_State = value;
-				RefState = m_State == null ? null : m_State.Id;
+				RefState = m_State?.Id;
 			}
 		}
 
@@ -503,7 +494,7 @@
 			set
 			{
 				m_Suburb = value;
-				RefSuburb = m_Suburb == null ? null : m_Suburb.Id;
+				RefSuburb = m_Suburb?.Id;
 			}
 		}
 
@@ -514,7 +505,7 @@
 			set
 			{
 				m_Brand = value;
-				RefBrand = m_Brand == null ? null : m_Brand.Id;
+				RefBrand = m_Brand?.Id;
 			}
 		}
 
@@ -528,16 +519,8 @@
 			{
 				m_ConditionChargeKey = value;
 
-				if (m_ConditionChargeKey != null)
-				{
-					RefConditionChargeKey = m_ConditionChargeKey.Id;
-					ConditionChargeKeyDsc = m_ConditionChargeKey.Code;
-				}
-				else
-				{
-					RefConditionChargeKey = null;
-					ConditionChargeKeyDsc = string.Empty;
-				}
+				RefConditionChargeKey = m_ConditionChargeKey?.Id;
+				ConditionChargeKeyDsc = m_ConditionChargeKey != null ? m_ConditionChargeKey.Code : string.Empty;
 			}
 		}
 
@@ -549,16 +532,8 @@
 			{
 				m_OffloadConditionChargeKey = value;
 
-				if (m_OffloadConditionChargeKey != null)
-				{
-					RefOffloadConditionChargeKey = m_OffloadConditionChargeKey.Id;
-					OffloadConditionChargeKeyDsc = m_OffloadConditionChargeKey.Code;
-				}
-				else
-				{
-					RefOffloadConditionChargeKey = null;
-					OffloadConditionChargeKeyDsc = string.Empty;
-				}
+				RefOffloadConditionChargeKey = m_OffloadConditionChargeKey?.Id;
+				OffloadConditionChargeKeyDsc = m_OffloadConditionChargeKey != null ? m_OffloadConditionChargeKey.Code : string.Empty;
 			}
 		}
 
@@ -570,7 +545,7 @@
 			set
 			{
 				m_PaymentType = value;
-				RefPaymentType = m_PaymentType == null ? null : m_PaymentType.Id;
+				RefPaymentType = m_PaymentType?.Id;
 			}
 		}
 
@@ -618,16 +593,8 @@
 			set
 			{
 				m_Discount = value;
-				if (m_Discount != null)
-				{
-					RefDiscount = m_Discount.Id;
-					DiscountDescription = m_Discount.Description;
-				}
-				else
-				{
-					RefDiscount = null;
-					DiscountDescription = string.Empty;
-				}
+				RefDiscount = m_Discount?.Id;
+				DiscountDescription = m_Discount != null ? m_Discount.Description : string.Empty;
 			}
 		}
 
@@ -641,16 +608,8 @@
 			set
 			{
 				m_StatementType = value;
-				if (m_StatementType != null)
-				{
-					RefStatementType = m_StatementType.Id;
-					StatementTypeDescription = m_StatementType.Description;
-				}
-				else
-				{
-					RefStatementType = null;
-					StatementTypeDescription = string.Empty;
-				}
+				RefStatementType = m_StatementType?.Id;
+				StatementTypeDescription = m_StatementType != null ? m_StatementType.Description : string.Empty;
 			}
 		}
 
@@ -664,16 +623,8 @@
 			set
 			{
 				m_Region = value;
-				if (m_Region != null)
-				{
-					RefRegion = m_Region.Id;
-					RegionDescription = m_Region.Description;
-				}
-				else
-				{
-					RefRegion = null;
-					RegionDescription = string.Empty;
-				}
+				RefRegion = m_Region?.Id;
+				RegionDescription = m_Region != null ? m_Region.Description : string.Empty;
 			}
 		}
 
@@ -684,7 +635,7 @@
 			set
 			{
 				m_SensitivityLevel = value;
-				RefSensitivityLevel = m_SensitivityLevel == null ? null : m_SensitivityLevel.Id;
+				RefSensitivityLevel = m_SensitivityLevel?.Id;
 			}
 		}
 
@@ -697,7 +648,7 @@
 			set
 			{
 				m_MarketSector = value;
-				RefMarketSector = m_MarketSector == null ? null : m_MarketSector.Id;
+				RefMarketSector = m_MarketSector?.Id;
 			}
 		}
 
@@ -706,7 +657,7 @@
 			get => m_ClientSundryList;
 			// Null is replaced with an empty list, and the field starts as an empty list, so the
 			// getter never returns null.
-			set => m_ClientSundryList = value != null ? value : new List<ClientSundry>();
+			set => m_ClientSundryList = value ?? new List<ClientSundry>();
 		}
 
 
@@ -717,7 +668,7 @@
 			set
 			{
 				m_InvoiceFrequency = value;
-				RefInvoiceFrequency = m_InvoiceFrequency == null ? null : m_InvoiceFrequency.Id;
+				RefInvoiceFrequency = m_InvoiceFrequency?.Id;
 			}
 		}
 
@@ -762,7 +713,7 @@
 			set
 			{
 				m_Voucher = value;
-				RefVoucher = m_Voucher == null ? null : m_Voucher.Id;
+				RefVoucher = m_Voucher?.Id;
 			}
 		}
 
@@ -788,7 +739,6 @@
 			Discount = pClient.Discount;
 			Region = pClient.Region;
 			ConditionChargeKey = pClient.ConditionChargeKey;
-			PaymentType = pClient.PaymentType;
 			CreditStatus = pClient.CreditStatus;
 			UndispatchedGridType = pClient.UndispatchedGridType;
 			State = pClient.State;
@@ -813,7 +763,6 @@
 			RefRateKey = pClient.RefRateKey;
 			RefDiscount = pClient.RefDiscount;
 			RefRegion = pClient.RefRegion;
-			RefPaymentType = pClient.RefPaymentType;
 			RefConditionChargeKey = pClient.RefConditionChargeKey;
 			RefOffloadConditionChargeKey = pClient.RefOffloadConditionChargeKey;
 			RefSensitivityLevel = pClient.RefSensitivityLevel;
@@ -837,7 +786,6 @@
 			CommissionReserve = pClient.CommissionReserve;
 			PayVariance = pClient.PayVariance;
 			MaintenanceFeeAmount = pClient.MaintenanceFeeAmount;
-			BoundaryValue = pClient.BoundaryValue;
 			PurchaseOrder = pClient.PurchaseOrder;
 			RefCreditStatus = pClient.RefCreditStatus;
 			OffloadRates = pClient.OffloadRates;
